The two yes/no checks, StateEqationTest and TransitionUsabilityTest, only need to know whether some firing count vector exists. Yet each runs a full integer minimization of the total firing count and then throws the vector away. They do so even when the initial marking already meets the condition and firing nothing is an answer. These checks should do no more work than the question needs: no solver when the initial marking settles it, and no search for a best solution otherwise. Their answers must stay the same, and Solve must keep returning the minimizing vector its callers rely on.

Both checks end in the same pattern: they call Solve with a null objective and compare the result with null. Solve reads a null objective as all ones, so the question "is there any x" becomes "find the x with the smallest total firing count". The vector is rounded into a Vector and then dropped, because only its existence matters.

That is more than the question asks for. The columns are declared integer with set_int, so this is a branch and bound search. Once such a search holds one integer solution, it may keep going to show that nothing smaller exists. For a yes/no check, everything after the first solution is wasted, and nothing in the present call tells the solver so.

There is a second kind of waste. Every constraint in these checks is a statement about the marking m0 + W*x. With x at zero that marking is m0 itself. So if m0 already satisfies the condition, the zero vector is a solution and the answer is yes, with no linear program needed. Today even that case sets up the solver, builds a model with one constraint per place and solves it.

I know that Reachability calls TransitionUsabilityTest with the initial marking, and that IncrementBuilder calls StateEqationTest once with GE and once with LE. These are small guard questions around the main search, which itself goes through Solve with the optimized function from its parameters. That main path needs the real optimum, so whatever I do for the checks must not leak into it.

The plan is to divide Solve. Its public signature stays, and it still fills in the objective, with ones for null, and rounds the result into a Vector. The part that talks to lp_solve moves to a private Run, which takes a ready objective array and hands back the raw variable values, or null when there is no solution. When Run gets no objective, it sets none, so every solution is equally good, and it asks the solver to stop at the first one with set_break_at_first.

I considered letting a null objective on Solve itself mean "any solution". That would be shorter, but it would quietly change a public meaning: a caller that passes null today gets the vector with the fewest firings. Reachability passes OptimizedFunction there, and it is probably null when the user gives no function, so this would alter the search. Keeping the distinction inside the private method avoids that.

The shortcut for the initial marking needs two small helpers. Covers tells whether a marking reaches a bound in every place, and Compares applies a constraint type to two integers. TransitionUsabilityTest returns true at once when m0 covers pre. StateEqationTest sums the tokens of m0 over the given places in the loop that already fills arr, and returns true when m0 covers the zero vector and that sum compares with sum by type. The zero vector check looks redundant for a sane marking, but it mirrors the per-place bounds the model uses, so the shortcut claims nothing the model would not.

Take m0 = (2, 1), places {0, 1}, sum 3 and type GE. The present lines build a model with two place bounds and one sum constraint, minimize the firing count, get the zero vector and return true because it is not null. Under the new lines the token count is 3, m0 covers zero, 3 >= 3 holds, and the method returns true before any model exists.

Now take two places and a single transition that consumes one token from the first and puts two in the second, with m0 = (1, 0). For pre = (0, 2) the constraints amount to x <= 1 and 2x >= 2. Today Solve returns x = 1 and the answer is true. With the new lines Covers fails, since 0 is below 2, and Run finds x = 1 without an objective, so the answer is again true. For pre = (0, 3) the bounds ask for x >= 1.5 and x <= 1, so both ways give false.

Failure of the shortcut proves nothing: it only means that x = 0 is not a solution, so control must always fall through to the solver and never return false early. For the same reason Compares returns false for any type other than GE, LE and EQ, which leaves such a case to the model as today. An early stop may be reported by lp_solve as a suboptimal result instead of an optimal one, so the handling of the return value has to accept both as success.

One effect is visible from outside. When the initial marking settles a check, lpsolve.Init is not reached, so a missing native library or a solver error no longer surfaces from that call; it appears at the first question that needs the solver. That seems right to me, since the answer is certain without it. When no solution exists I expect little gain, because the whole search has to be exhausted either way.

A test should pin the answers of both checks for the three situations: settled by m0, reachable only by firing, and impossible. For StateEqationTest it should cover GE and LE with the sum exactly at the token count and one to either side of it. A last case should call Solve with a null objective on a net with a short and a long way to the same marking, and expect the vector with the fewest firings, so that the early stop never reaches that path.

@@ -21,17 +21,38 @@
         /// </summary>
         public static Vector Solve(PetriNetMatrix netMatrix, List<PredicateConstraint> preds, ConstrList extra, Vector objective)
         {
+            double[] obj = new double[netMatrix.TransitionCount + 1];
+            for (int t = 0; t < netMatrix.TransitionCount; t++)
+            {
+                obj[t + 1] = objective == null ? 1 : objective[t];
+            }
+            double[] vars = Run(netMatrix, preds, extra, obj);
+            if (vars == null)
+                return null;
+            Vector x = new Vector(netMatrix.TransitionCount);
+            for (int t = 0; t < vars.Length; t++)
+            {
+                x[t] = (int)Math.Round(vars[t]);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Runs lp_solve under preds and extra (may be null) and returns the variable values, or
+        /// null when there is no solution. obj is minimized (entry 0 is unused); when it is null
+        /// any solution will do and the search stops at the first one.
+        /// </summary>
+        private static double[] Run(PetriNetMatrix netMatrix, List<PredicateConstraint> preds, ConstrList extra, double[] obj)
+        {
             lpsolve.Init("./add-in/lpsolve");
             int lp = lpsolve.make_lp(0, netMatrix.TransitionCount);
             if (lp == 0)
                 throw new LpSolveException("LPsolve make error");
             try
             {
-                double[] obj = new double[netMatrix.TransitionCount + 1];
                 for (int t = 0; t < netMatrix.TransitionCount; t++)
                 {
                     lpsolve.set_int(lp, t + 1, true);
-                    obj[t + 1] = objective == null ? 1 : objective[t];
                 }
                 foreach (PredicateConstraint pred in preds)
                 {
@@ -44,7 +65,10 @@
                         lpsolve.add_constraint(lp, constraint.GetLpSolveArray(), constraint.LpSolveConstrType, constraint.RightHand);
                     }
                 }
-                lpsolve.set_obj_fn(lp, obj);
+                if (obj == null)
+                    lpsolve.set_break_at_first(lp, true);
+                else
+                    lpsolve.set_obj_fn(lp, obj);
                 lpsolve.set_minim(lp);
                 lpsolve.lpsolve_return result = lpsolve.solve(lp);
                 switch (result)
@@ -60,12 +84,7 @@
 
                 double[] vars = new double[netMatrix.TransitionCount];
                 lpsolve.get_variables(lp, vars);
-                Vector x = new Vector(netMatrix.TransitionCount);
-                for (int t = 0; t < vars.Length; t++)
-                {
-                    x[t] = (int)Math.Round(vars[t]);
-                }
-                return x;
+                return vars;
             }
             finally
             {
@@ -79,13 +98,19 @@
         public static bool StateEqationTest(PetriNetMatrix netMatrix, Vector m0, HashSet<int> places, int sum, lpsolve.lpsolve_constr_types type)
         {
             int[] arr = new int[netMatrix.PlaceCount];
+            int tokens = 0;
             foreach (int p in places)
             {
                 arr[p] = 1;
+                tokens += m0[p];
             }
-            List<PredicateConstraint> preds = MarkingBounds(netMatrix, m0, new Vector(netMatrix.PlaceCount));
+            Vector zero = new Vector(netMatrix.PlaceCount);
+            //x = 0 is a solution when m0 itself meets the condition
+            if (Covers(m0, zero, netMatrix.PlaceCount) && Compares(tokens, type, sum))
+                return true;
+            List<PredicateConstraint> preds = MarkingBounds(netMatrix, m0, zero);
             preds.Add(new Predicate(arr, type, sum).ToConstraint(netMatrix, m0));
-            return Solve(netMatrix, preds, null, null) != null;
+            return Run(netMatrix, preds, null, null) != null;
         }
 
         /// <summary>
@@ -94,7 +119,41 @@
         /// </summary>
         public static bool TransitionUsabilityTest(PetriNetMatrix netMatrix, Vector m0, Vector pre)
         {
-            return Solve(netMatrix, MarkingBounds(netMatrix, m0, pre), null, null) != null;
+            //x = 0 is a solution when m0 itself meets the condition
+            if (Covers(m0, pre, netMatrix.PlaceCount))
+                return true;
+            return Run(netMatrix, MarkingBounds(netMatrix, m0, pre), null, null) != null;
+        }
+
+        /// <summary>
+        /// Is m[p] >= bound[p] in every place?
+        /// </summary>
+        private static bool Covers(Vector m, Vector bound, int placeCount)
+        {
+            for (int p = 0; p < placeCount; p++)
+            {
+                if (m[p] < bound[p])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does left compare by type with right? False for types other than GE, LE and EQ.
+        /// </summary>
+        private static bool Compares(int left, lpsolve.lpsolve_constr_types type, int right)
+        {
+            switch (type)
+            {
+                case lpsolve.lpsolve_constr_types.GE:
+                    return left >= right;
+                case lpsolve.lpsolve_constr_types.LE:
+                    return left <= right;
+                case lpsolve.lpsolve_constr_types.EQ:
+                    return left == right;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
